When a line element is swapped with a popping element, the three-row and three-column sweeps strike some cells more often than others. Each sweep hits its own starting line twice in the same pass, so cells near the centre take extra removals and are queued for refill repeatedly. Make each sweep strike every cell it reaches exactly once, with both sweeps still crossing the centre block. The rule for how a clearing arm advances and stops is also written out eight times across the two line combinations. It should live in one place, with the plain line-with-line cross behaving as it does now.

The two coroutines concerned are RemoveHV and RemoveHVPoping. Both clear the board by growing arms outward from the dragged-to cell, one cell per pass. An arm that is in range and still open checks IsWarp2, closes itself if that is true, removes the cell if it is active, records the position in needFillList, and reports that the pass did something by setting isBreak to false. That rule is spelled out four times in RemoveHV and four times in RemoveHVPoping, with only the coordinates and the flag changing.

The defect is in RemoveHVPoping. Its sweeps start with count at 0, and at that value x - count and x + count are the same column. For each of the three rows, the left check clears the cell at column x and then the right check clears it again, with nothing in between. The vertical sweep has the same shape: at count 0, y - count and y + count are both row y, so all three columns have their row y cell handled by the down check and then by the up check.

A centre at (3,5), well inside the board and with every arm open, shows the result. Under the present lines the horizontal sweep strikes (3,5) twice and the vertical sweep strikes it twice more, four times in total as long as the cell stays active. Its neighbour (2,5) gets one strike from the left arm and two from the vertical start, so three. The cell (3,4) gets two from the horizontal start and one from the down arm, also three. A corner such as (2,4) gets one from each sweep, so two. One 3x3 block therefore receives four, three or two strikes depending on position.

Nothing about the move suggests that the imbalance is meant. It falls out of starting both directions at the same index. For an ordinary element the second call probably finds little left to do, but a cell holding an obstacle with several layers probably loses more layers in the centre than at the corner. The existing comments describe the double visit as a fact of the loop and give no purpose for it.

The result I want is one strike per sweep per cell. With the same centre, (3,5), (2,5), (3,4) and (2,4) should each get two strikes, one from the rows and one from the columns. I keep the crossing of the two sweeps on purpose. They are separate visible blasts with a pause between them, and the second one passing over the block again reads as intended behaviour. Removing that overlap would weaken the combination, which is a balance decision and not a correction.

The simplest repair would be to start the right and up arms at 1 while the left and down arms start at 0. That breaks the stopping rule. If IsWarp2 is true for the starting cell, both directions close there today, because each runs the check on that cell. A right arm that never looked at the starting cell would stay open and carry on past it. So the shared first cell has to settle the state of both arms even though only one of them strikes it.

I therefore let the left arm handle the first cell and then copy its open flag to the right arm before moving to the next row. The vertical sweep does the same with down and up. With IsWarp2 true at (3,6), row 6 is struck once at column 3 and both of its arms are closed, while rows 4 and 5 carry on, since each row has its own flag pair.

One subtle difference follows from this. At present the second direction asks IsWarp2 after the first direction has already struck the cell. If that answer depends on something the strike can remove, one arm could stop while its opposite continued. With the copied flag both arms take the answer given before the strike. I consider that the better behaviour, because a symmetric blast should not depend on which side is evaluated first.

Fixing this inside the present text would mean adding a special case to blocks that already repeat one rule eight times. I prefer to move the rule into a small method, ClearArmCell, which takes the cell, the arm's open flag by reference, the score and the list. It returns whether it visited a cell. Each call site then shows only a direction, and the treatment of the first cell stands out in the two places that need it.

Passing the flag by reference suits both callers. RemoveHV keeps four separate booleans and RemoveHVPoping keeps arrays indexed by i + 1, and both a local and an array element can be handed over with ref from inside an iterator. The method itself is not an iterator, so its own ref parameter is legal. The result is folded in with isBreak &= !ClearArmCell(...), and that operator always evaluates its right side, so no arm is skipped because another one already advanced.

RemoveHV must not change in effect. Its first pass visits (2,5), (4,5), (3,4) and (3,6) for a centre at (3,5), so its arms never share a cell and need no special case. The calls keep the order left, right, down, up, and within a cell the order stays IsWarp2, removal, then the list entry. Inactive cells are still recorded for refill without being removed, and a cell that closes an arm is still cleared.

The termination of the loops also holds. A closed arm or one outside the board returns false and leaves isBreak alone, as the failed condition does now. At count 0 the middle row always contains the dragged-to cell, so the first pass never ends the sweep early. At an edge, say x = 0 in the vertical sweep, the column at -1 fails the range check at every count, and copying its still-open flag does no harm.

The refill list gets shorter as a consequence. Away from the edges each sweep records three fewer entries, because its starting line goes in once and not twice. Every position that was in the list is still there, and cells reached by both sweeps still appear twice. I expect StartFillEle needs no more than one mention of a cell, since RemoveHV already lists each visited cell once, but that is worth checking on a running board. The queue markers keep their pairing, and the signatures stay as they are, so the swap code that starts both coroutines with two elements needs nothing new.

A test should count removals per cell for a line-with-popping swap at (3,5) and expect exactly two on each of the nine centre cells and one on each cell further out along the rows and columns. A second case should place a stopping cell on the starting line and check that both of its arms end there while the neighbouring rows continue. A third should run the plain cross and confirm the same cells in the same order as today. A swap in a corner covers the range checks. The comments that describe the double visit become false, so I rewrite them together with the loops.

@@ -6,7 +6,8 @@
  * shared fillQueue (and sometimes columns onto removeQueueV), clears cells through RemoveEleInfo
  * while collecting their positions, waits waitFillOnRemoveSpe, and dequeues what it pushed. It
  * then appends the positions to fillEleList and starts StartFillEle. Because the queues are
- * shared, every enqueue needs one matching dequeue.
+ * shared, every enqueue needs one matching dequeue. RemoveHV and RemoveHVPoping grow their
+ * clearing arms through ClearArmCell, which holds the rule for advancing and stopping.
  */
 using DG.Tweening;
 using System;
@@ -258,60 +259,10 @@
             bool isBreak = true;
             // Example: with a centre at (3,5), pass 1 visits (2,5), (4,5), (3,4) and (3,6), and
             // pass 2 visits (1,5), (5,5), (3,3) and (3,7).
-            if (JudgeIsWithInRange(x - count, y) && isLeftC)
-            {
-                if (IsWarp2(x - count, y))
-                {
-                    isLeftC = false;
-                }
-                if (mapInfo[x - count, y].isActive)
-                {
-                    RemoveEleInfo(x - count, y, false, score, false, 3);
-                }
-                // The cell is queued for refill even when it is inactive, so refill receives every
-                // visited position.
-                needFillList.Add(new MapIndex(x - count, y));
-                isBreak = false;
-            }
-            if (JudgeIsWithInRange(x + count, y) && isRightC)
-            {
-                if (IsWarp2(x + count, y))
-                {
-                    isRightC = false;
-                }
-                if (mapInfo[x + count, y].isActive)
-                {
-                    RemoveEleInfo(x + count, y, false, score, false, 3);
-                }
-                needFillList.Add(new MapIndex(x + count, y));
-                isBreak = false;
-            }
-            if (JudgeIsWithInRange(x, y - count) && isDownC)
-            {
-                if (IsWarp2(x, y - count))
-                {
-                    isDownC = false;
-                }
-                if (mapInfo[x, y - count].isActive)
-                {
-                    RemoveEleInfo(x, y - count, false, score, false, 3);
-                }
-                needFillList.Add(new MapIndex(x, y - count));
-                isBreak = false;
-            }
-            if (JudgeIsWithInRange(x, y + count) && isUpC)
-            {
-                if (IsWarp2(x, y + count))
-                {
-                    isUpC = false;
-                }
-                if (mapInfo[x, y + count].isActive)
-                {
-                    RemoveEleInfo(x, y + count, false, score, false, 3);
-                }
-                needFillList.Add(new MapIndex(x, y + count));
-                isBreak = false;
-            }
+            isBreak &= !ClearArmCell(x - count, y, ref isLeftC, score, needFillList);
+            isBreak &= !ClearArmCell(x + count, y, ref isRightC, score, needFillList);
+            isBreak &= !ClearArmCell(x, y - count, ref isDownC, score, needFillList);
+            isBreak &= !ClearArmCell(x, y + count, ref isUpC, score, needFillList);
             // The loop ends once all four arms are either out of range or stopped by IsWarp2.
             if (isBreak)
             {
@@ -328,6 +279,29 @@
         // position at once.
         fillEleList.AddRange(needFillList);
         StartCoroutine(StartFillEle());
+    }
+    /// <summary>
+    /// 消除臂前进一格,返回是否处理了该格
+    /// </summary>
+    private bool ClearArmCell(int cx, int cy, ref bool isOpen, float score, List<MapIndex> needFillList)
+    {
+        if (!JudgeIsWithInRange(cx, cy) || !isOpen)
+        {
+            return false;
+        }
+        // A cell where IsWarp2 is true is still cleared, but the arm stops after it.
+        if (IsWarp2(cx, cy))
+        {
+            isOpen = false;
+        }
+        if (mapInfo[cx, cy].isActive)
+        {
+            RemoveEleInfo(cx, cy, false, score, false, 3);
+        }
+        // The cell is queued for refill even when it is inactive, so refill receives every
+        // visited position.
+        needFillList.Add(new MapIndex(cx, cy));
+        return true;
     }
     private IEnumerator RemoveHVPoping(SelfInfo sia, SelfInfo sib)//被拖动的 、被拖动到的
     {
@@ -342,8 +316,8 @@
         sib.Died();
         RemoveLowerObs(x, y);
         List<MapIndex> needFillList = new List<MapIndex>();
-        // Count starts at 0, so the first pass clears column x itself. At that count the left and
-        // right checks hit the same cell, so those cells go into needFillList twice.
+        // Count starts at 0, so the first pass clears column x itself. The left and right arms
+        // share that cell, so only the left arm strikes it.
         int count = 0;
         fillQueue.Enqueue("exchange");
         // Index i+1 maps the row offsets -1, 0 and 1 to array slots 0, 1 and 2. Each row stops on
@@ -355,32 +329,14 @@
             bool isBreak = true;
             for (int i = -1; i < 2; i++)
             {
-                if (JudgeIsWithInRange(x - count, y + i) && isLeftCs[i + 1])
+                isBreak &= !ClearArmCell(x - count, y + i, ref isLeftCs[i + 1], score, needFillList);
+                if (count == 0)
                 {
-                    if (IsWarp2(x - count, y + i))
-                    {
-                        isLeftCs[i + 1] = false;
-                    }
-                    if (mapInfo[x - count, y + i].isActive)
-                    {
-                        RemoveEleInfo(x - count, y + i, false, score, false, 3);
-                    }
-                    needFillList.Add(new MapIndex(x - count, y + i));
-                    isBreak = false;
+                    // A stop on the shared first cell holds for both arms.
+                    isRightCs[i + 1] = isLeftCs[i + 1];
+                    continue;
                 }
-                if (JudgeIsWithInRange(x + count, y + i) && isRightCs[i + 1])
-                {
-                    if (IsWarp2(x + count, y + i))
-                    {
-                        isRightCs[i + 1] = false;
-                    }
-                    if (mapInfo[x + count, y + i].isActive)
-                    {
-                        RemoveEleInfo(x + count, y + i, false, score, false, 3);
-                    }
-                    needFillList.Add(new MapIndex(x + count, y + i));
-                    isBreak = false;
-                }
+                isBreak &= !ClearArmCell(x + count, y + i, ref isRightCs[i + 1], score, needFillList);
             }
             if (isBreak)
             {
@@ -397,8 +353,8 @@
         removeQueueV.Enqueue(x - 1);
         removeQueueV.Enqueue(x + 1);
         InstantiateEffect("eff-3shuxiaoF", null, mapInfo[x, y].pos + Vector3.back);
-        // The vertical sweep starts again from 0, so row y cells in the three columns are visited
-        // twice, as the centre column was above.
+        // The vertical sweep starts again from 0, and its down arm strikes the shared row y cells.
+        // Cells that both sweeps reach are struck once by each of them.
         count = 0;
         bool[] isUpCs = { true, true, true };
         bool[] isDownCs = { true, true, true };
@@ -407,32 +363,14 @@
             bool isBreak = true;
             for (int i = -1; i < 2; i++)
             {
-                if (JudgeIsWithInRange(x + i, y - count) && isDownCs[i + 1])
+                isBreak &= !ClearArmCell(x + i, y - count, ref isDownCs[i + 1], score, needFillList);
+                if (count == 0)
                 {
-                    if (IsWarp2(x + i, y - count))
-                    {
-                        isDownCs[i + 1] = false;
-                    }
-                    if (mapInfo[x + i, y - count].isActive)
-                    {
-                        RemoveEleInfo(x + i, y - count, false, score, false, 3);
-                    }
-                    needFillList.Add(new MapIndex(x + i, y - count));
-                    isBreak = false;
+                    // A stop on the shared first cell holds for both arms.
+                    isUpCs[i + 1] = isDownCs[i + 1];
+                    continue;
                 }
-                if (JudgeIsWithInRange(x + i, y + count) && isUpCs[i + 1])
-                {
-                    if (IsWarp2(x + i, y + count))
-                    {
-                        isUpCs[i + 1] = false;
-                    }
-                    if (mapInfo[x + i, y + count].isActive)
-                    {
-                        RemoveEleInfo(x + i, y + count, false, score, false, 3);
-                    }
-                    needFillList.Add(new MapIndex(x + i, y + count));
-                    isBreak = false;
-                }
+                isBreak &= !ClearArmCell(x + i, y + count, ref isUpCs[i + 1], score, needFillList);
             }
             if (isBreak)
             {
